When an amiodarone press in an arrest cycle earns no star or no helping dose, nothing in the log says why. The star test checks seven conditions at once, and levels outside 1, 2 and 7 never allow a star at all. The dose logic has its own gates, and some of them fail silently. Level designers and testers have no way to tell which rule blocked a press.

Please make an arrest press report which star conditions failed and whether a dose was applied, with the reason when it was not. Game behaviour must stay exactly as it is.

The arrest path of this command makes two separate decisions, and neither one leaves a trace. First, StandardArrestCommand awards a star only when seven conditions all hold together: the game state is ArrestCycle, gotStar is false, the rhythm is shockable, conditionForFirstCycle() passes, EpiCount > 0, ShockCount > 0 and AmioCount < expectedCount. Second, after the effect delay, EffectArrest runs a series of independent ifs. The last of them is the only place that adds health and increments AmioCount. When either decision comes out negative, the player hears an error sound or gets nothing, and the developer gets no record of the cause.

The worst blind spot is expectedCount. GetExpectedCount returns 0 for every level except 1, 2 and 7. The field's own comment notes that the test AmioCount < expectedCount then fails for any count of 0 or more. A level designer who adds a new shockable level and forgets this switch gets a level where amiodarone can never earn a star. Nothing in the log mentions it. So the first thing I want is a log line in Start, right after expectedCount is read. It should state the level and the allowance, and it should say plainly when the allowance is zero and no press can earn a star.

For the star decision, I keep the existing compound condition exactly as written. Splitting it into a series of early returns would risk changing which side effects happen. Instead I add an else branch that logs the failed conditions, plus a log line in the success branch. A small private helper builds the explanation. It checks each of the seven conditions in the same order as the original test and appends a short phrase for every one that fails. I list all of the failures rather than only the first, because more than one condition is often false at once, for example no shock yet and a zero allowance. Seeing only the first would send someone to fix one cause and then be surprised by the next. The helper calls conditionForFirstCycle() a second time. That method only reads arCtrl fields and has no side effects, so the repeat call is harmless.

I could have pulled the seven conditions into the helper and rebuilt the if on top of its result. That would avoid repeating the logic, but it would reshape the gate that decides the star, and a subtle mismatch there would change scoring. Leaving the real test untouched and mirroring it in a diagnostic-only helper keeps behaviour safe. The cost is that the two must be kept in step. A doc comment on the helper says it mirrors that test.

For the dose decision, the useful facts are the inputs the checks see and the outcome. After the yield in EffectArrest, I record AmioCount into a local and log a snapshot: shockability, EpiCount, ShockCount, AmioCount, CycleCount and LastEpiCycle. The snapshot is taken after the wait on purpose. The conditions below it are evaluated after the wait too, so the logged values match what the checks read, not the values at press time.

At the end, just before the button is disabled, I compare AmioCount with the recorded value. If it rose, I log the applied dose. If not, I name the outer gate that blocked the helping dose: rhythm not shockable, no epinephrine yet, or already two doses. The branch order follows the outer condition of the helping block, IsShockable && EpiCount > 0 && AmioCount < 2. If none of those three applies, the remaining cause is the inner cycle test. For that case I also add an else to the inner `if (arCtrl.CycleCount > arCtrl.LastEpiCycle)` that logs the withheld dose with the current cycle number, so the reason shows up where it happens.

I leave the penalty branches themselves without per-branch logs. Each one already adds a dialogue that names the mistake. The snapshot values are enough to tell which of them fired, because every branch depends only on those fields, and AmioCount does not change until the last block. Adding a log line to each of four branches would scatter the change without telling the reader anything the snapshot does not.

Nothing else changes. Debug.Log comes from UnityEngine, which the file already imports. No new using is needed, and the brady and tachy paths stay as they are. ChangeStar, DecreaseStar, ChangeHealth, the toasts, the dialogues and the button handling keep the same order and arguments. The new else on the star test contains only a log call. The new inner else contains only a log call. The only new local in EffectArrest is read-only after it is set.

Here is a first example. On level 3, Start now logs that the level has no amiodarone allowance. Take a press in a shockable rhythm with EpiCount 1, ShockCount 1, CycleCount 2, LastEpiCycle 1 and AmioCount 0. Today this yields no star and no explanation, and after the delay the helping dose applies because 2 > 1, so AmioCount becomes 1. With the new lines, the press logs "no star for this press" followed by the allowance reason: AmioCount 0 reached allowance 0 for level 3. After the delay, the snapshot logs those same values, and the summary reports a dose applied, AmioCount 0 -> 1.

Here is a second example. On level 1, with EpiCount 1, CycleCount 1 and LastEpiCycle 1, the star fails only on conditionForFirstCycle. The log names that reason with both cycle numbers. In EffectArrest, the too-early penalty fires as before. The inner cycle test then fails, so the new else logs that the dose was withheld in cycle 1, and the summary reports no dose applied with AmioCount staying at 0.

A test around this should confirm that the star and dose outcomes are identical with and without the logging. The existing day test that waits for AmioCount to rise must still pass unchanged. A test should also pin down that the helper reports an empty string exactly when the star condition is true, for a few combinations: a zero allowance, a missing shock, and the first-epi cycle rule. That equivalence is the one property the mirrored helper must not lose.

@@ -21,6 +21,10 @@
     UICommandsEventHandler.OnAmio += RunEvaluation;
     CurrentLevelEventHandler.OnEnterArrestCycle += ResetStar;
     expectedCount = GetExpectedCount();
+    if (expectedCount == 0)
+      Debug.Log("Amio: level " + CurrentLevelController.currentLvl + " has no amiodarone allowance, so no press can earn a star");
+    else
+      Debug.Log("Amio: level " + CurrentLevelController.currentLvl + " allows a star while AmioCount < " + expectedCount);
   }
 
   /// <summary>
@@ -69,7 +73,10 @@
     {
       Patient.instance.ChangeStar(1);
       gotStar = true;
-    }
+      Debug.Log("Amio: star earned (cycle " + arCtrl.CycleCount + ", AmioCount " + arCtrl.AmioCount + ")");
+    }
+    else
+      Debug.Log("Amio: no star for this press:" + DescribeStarBlockers(state));
     StartCoroutine(EffectArrest());
   }
 
@@ -85,9 +92,39 @@
       return true;
   }
 
+  /// <summary>
+  /// Lists every star condition that fails, in the same order as the test in
+  /// StandardArrestCommand, so the log says why a press earned nothing. It mirrors that test and
+  /// must be kept in step with it; it returns an empty string exactly when the test holds.
+  /// </summary>
+  string DescribeStarBlockers(GameStates state)
+  {
+    string reasons = "";
+    if (state != GameStates.ArrestCycle)
+      reasons += " state is " + state + ";";
+    if (gotStar)
+      reasons += " star already earned this cycle;";
+    if (!arCtrl.IsShockable)
+      reasons += " rhythm not shockable;";
+    if (!conditionForFirstCycle())
+      reasons += " only epi went in this cycle or later (cycle " + arCtrl.CycleCount + ", last epi cycle " + arCtrl.LastEpiCycle + ");";
+    if (arCtrl.EpiCount <= 0)
+      reasons += " no epinephrine given;";
+    if (arCtrl.ShockCount <= 0)
+      reasons += " no shock given;";
+    if (arCtrl.AmioCount >= expectedCount)
+      reasons += " AmioCount " + arCtrl.AmioCount + " reached allowance " + expectedCount + " for level " + CurrentLevelController.currentLvl + ";";
+    return reasons;
+  }
+
   IEnumerator EffectArrest()
   {
     yield return new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1f);
+    // Taken after the wait, so these are the values the checks below actually read.
+    int amioBefore = arCtrl.AmioCount;
+    Debug.Log("Amio: evaluating dose (shockable " + arCtrl.IsShockable + ", EpiCount " + arCtrl.EpiCount +
+      ", ShockCount " + arCtrl.ShockCount + ", AmioCount " + amioBefore + ", cycle " + arCtrl.CycleCount +
+      ", last epi cycle " + arCtrl.LastEpiCycle + ")");
     //Doing amio on VF/VT in the same cycle as the first epi
     if (arCtrl.IsShockable && arCtrl.EpiCount == 1 && arCtrl.AmioCount == 0 && arCtrl.CycleCount == arCtrl.LastEpiCycle)
     {
@@ -137,6 +174,8 @@
           LogController.instance.AddLog("Amio");
           arCtrl.AmioCount += 1;
         }
+        else
+          Debug.Log("Amio: dose withheld, the only epi went in this cycle (" + arCtrl.CycleCount + ")");
       }
       else
       {
@@ -146,6 +185,17 @@
       }
     }
 
+    if (arCtrl.AmioCount > amioBefore)
+      Debug.Log("Amio: dose applied, AmioCount " + amioBefore + " -> " + arCtrl.AmioCount);
+    else if (!arCtrl.IsShockable)
+      Debug.Log("Amio: no dose applied, rhythm not shockable");
+    else if (arCtrl.EpiCount <= 0)
+      Debug.Log("Amio: no dose applied, no epinephrine given yet");
+    else if (amioBefore >= 2)
+      Debug.Log("Amio: no dose applied, AmioCount already " + amioBefore);
+    else
+      Debug.Log("Amio: no dose applied, AmioCount stays " + amioBefore);
+
     // The button is disabled after every arrest press, whatever the outcome.
     cmdCtrl.SetButtonInteractable("Amio", false);
     CurrentLevelEventHandler.CommandExecuted();
